The two log filters only catch a message when it goes through one exact overload. "PlatformUserID" lines are hidden only when logged with Debug.Log(object), and the zero look-rotation warning only when logged with Debug.LogWarning(object). The same text still reaches the log if it is sent with a context object or through LogFormat or LogWarningFormat. The suppressed texts are also hardcoded separately in two classes.

Each known noisy message should be dropped at its level, whatever Debug overload sends it. The list of noisy messages should live in one place so it is easy to extend. Every other message must log exactly as it does now.

Right now the filtering is spread over two small patch classes. DebugPatch puts a prefix on the Debug.Log overload that takes a single object. It returns false, so Harmony skips the original, when message?.ToString() contains "PlatformUserID". LogWarningFilter does the same for Debug.LogWarning(object), matching "Look rotation viewing vector is zero". Each class pins one signature through its HarmonyPatch attribute, new Type[] { typeof(object) }, and nothing else is patched.

The gap is that UnityEngine.Debug has several entry points for the same level. Debug.Log(object, Object) and Debug.LogWarning(object, Object) are separate methods. They most likely hand the message straight to the unity logger rather than forwarding to the single-argument overload, so today's prefixes never run for them. The same holds for Debug.LogFormat and Debug.LogWarningFormat, which build the text from a format string and arguments. A message can therefore slip past the filter just because its caller passed a context object or used a format string. Neither filter says anything about that limit except the doc comment "Applies to the Debug.Log(object) overload only".

There is also a maintenance cost. Each suppressed text sits inside its own class with its own copy of the same if/return pattern. Adding a third noisy message means writing a third class and a third prefix. I want one table of suppressed fragments keyed by LogType, and the prefixes should only ask whether a given text at a given level is in it.

I considered extending the existing attributes by stacking more HarmonyPatch attributes on each class. Harmony's attribute form binds one target per patch class, so that would mean multiplying classes, which is the duplication I want to avoid. Instead I give each patch class a TargetMethods method returning every overload it should cover. One prefix then serves all of them. The level comes from the injected __originalMethod: a name starting with "LogWarning" means LogType.Warning, and anything else (Log, LogFormat) means LogType.Log. I look each overload up with AccessTools.Method and an explicit parameter list. Any lookup that comes back null is filtered out with Where, so a Unity build missing one overload does not stop the rest from being patched.

The object-message overloads and the format overloads need different prefix signatures. Harmony binds prefix parameters by name. The first group has a parameter called message. The second has format and args, with an optional leading context that the prefix does not need. So I keep two patch classes: DebugPatch for Log and LogWarning, with and without context, and a new DebugFormatPatch for LogFormat and LogWarningFormat, with and without context. LogWarningFilter goes away, because its only job is now covered by DebugPatch. It is a private nested class, so nothing outside can depend on its name.

The shared pieces live directly in Misc as private statics: the SuppressedMessages dictionary, an IsSuppressed helper, and LevelOf. Nested private classes can read their outer class's private members, so both patch classes can use them without widening any visibility. The file header currently claims that no patch shares state with another. That stops being true, so I rewrite that sentence to say that the two log filters read the same table and that the other patches still share nothing. I also rewrite the header's description of what gets dropped, and I bring in System.Reflection for MethodBase.

Keying the table by level keeps today's exact semantics. "PlatformUserID" is dropped only at the Log level and the look-rotation text only at the Warning level. A warning that happens to contain "PlatformUserID" was printed before and is still printed. LogError and the other levels are not patched at all. That is deliberate, because nothing in the task asks for errors to be hidden.

The format prefix has to build the text before it can test it, and that brings its own edge cases. If format is null, I let the original run and decide what happens, as it does today. If string.Format throws FormatException (a malformed format string) or ArgumentNullException (a null args array), I return true. The original then reports the same problem it always reported, so the filter never hides a caller's bug. Formatting twice for every message that is not suppressed is acceptable, because these are log calls, not a hot path.

For the object prefix, message?.ToString() now goes into IsSuppressed, which returns false for a null string. A null message still passes through, as the old comment promised. A message whose ToString returns null also passes through now. The old expression would have thrown on .Contains in that case, which I count as a quiet improvement rather than a behaviour anyone relies on.

Take Debug.Log("PlatformUserID 76561", someGameObject). Today it reaches the Log(object, Object) overload, no prefix is attached, and the line is printed. With the new patches, DebugPatch runs for that overload, LevelOf gives LogType.Log, and the Log entry's fragment matches. The prefix returns false and nothing is printed.

Now take Debug.LogWarningFormat("Look rotation viewing vector is {0}", "zero"). Today the format overload is unpatched and the warning prints. With the new patches, DebugFormatPatch formats it to "Look rotation viewing vector is zero". The level is Warning, the fragment matches, and the call is skipped. Debug.LogWarning("Look rotation viewing vector is zero") still goes through DebugPatch and is skipped as before. Debug.Log("hello", ctx) goes through DebugPatch, matches nothing suppressed and prints unchanged.

Nothing else in the file changes. The audio rerouting, the wall-run patches and the ZNetScene cleanup keep their own classes and share nothing with the filters. The Misc name other code might refer to stays as it is. The enum members called Misc in the item and piece-category stubs are unrelated identifiers and are not affected.

A test should pin down a few things. The Log and LogWarning overloads, with and without a context object, drop their own fragment and only at their own level. The format overloads drop a message whose formatted text matches even when the format string alone does not. A malformed format string or a null args array still reaches the original. Non-matching messages at either level still log, and a warning containing "PlatformUserID" still logs.

Adding another noisy message later should need only one more string in the table, and a test could confirm that a new fragment is honoured by every covered overload without touching the patch classes.

@@ -1,9 +1,11 @@
 /*
  * Harmony patches for several separate game methods. They route the mod bundle's audio through the
- * SFX mixer group and let tamed characters wall-run instead of slide. They also drop two kinds of
- * log message and strip null entries from ZNetScene's object lists and instance map before the
- * game walks them. Each patch is a prefix or postfix on its own method, and no patch shares state
- * with another.
+ * SFX mixer group and let tamed characters wall-run instead of slide. They also drop a short table
+ * of known noisy log messages, whichever Debug.Log or Debug.LogWarning overload (plain, with a
+ * context object, or formatted) reports them, and strip null entries from ZNetScene's object lists
+ * and instance map before the game walks them. Each patch is a prefix or postfix on its own method
+ * or methods; the two log filters read the same table of suppressed messages, and no other patch
+ * shares state.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -13,6 +15,7 @@
 using LoTRStuff.Utils;
 using System.Linq;
 using System.Collections.Generic;
+using System.Reflection;
 using System;
 
 
@@ -110,40 +113,105 @@
             }
         }
 
-        [HarmonyPatch(typeof(UnityEngine.Debug))]
+        /// <summary>
+        /// Known noisy messages, keyed by the level they are logged at. A message is dropped when
+        /// it contains one of the texts listed for its level; messages at any other level, or
+        /// without a match, are logged as usual.
+        /// </summary>
+        private static readonly Dictionary<LogType, string[]> SuppressedMessages = new Dictionary<LogType, string[]>
+        {
+            { LogType.Log, new[] { "PlatformUserID" } },
+            { LogType.Warning, new[] { "Look rotation viewing vector is zero" } },
+        };
+
+        private static bool IsSuppressed(LogType level, string text)
+        {
+            if (text == null) return false;
+            if (!SuppressedMessages.TryGetValue(level, out var fragments)) return false;
+
+            foreach (var fragment in fragments)
+            {
+                if (text.Contains(fragment)) return true;
+            }
+
+            return false;
+        }
+
+        // LogWarning and LogWarningFormat report warnings; Log and LogFormat report plain messages.
+        private static LogType LevelOf(MethodBase method)
+        {
+            return method.Name.StartsWith("LogWarning", StringComparison.Ordinal) ? LogType.Warning : LogType.Log;
+        }
+
+        [HarmonyPatch]
         private static class DebugPatch
         {
             /// <summary>
-            /// Applies to the Debug.Log(object) overload only. Returning false makes Harmony skip
-            /// the original, so any message containing "PlatformUserID" is never logged, while a
-            /// null message passes through.
-            /// </summary>
-            [HarmonyPatch("Log", new Type[] { typeof(object) })]
-            private static bool Prefix(object message)
-            {
-                // Check if the message contains "PlatformUserID"
-                if (message?.ToString().Contains("PlatformUserID") == true)
-                {
-                    return false; // Skip the original Log method call
-                }
-                return true; // Allow the original Log method to run
+            /// Covers Debug.Log and Debug.LogWarning, each with and without a context object.
+            /// Overloads that cannot be found are skipped rather than failing the whole patch.
+            /// </summary>
+            [UsedImplicitly]
+            private static IEnumerable<MethodBase> TargetMethods()
+            {
+                return new[]
+                {
+                    AccessTools.Method(typeof(UnityEngine.Debug), nameof(UnityEngine.Debug.Log), new Type[] { typeof(object) }),
+                    AccessTools.Method(typeof(UnityEngine.Debug), nameof(UnityEngine.Debug.Log), new Type[] { typeof(object), typeof(UnityEngine.Object) }),
+                    AccessTools.Method(typeof(UnityEngine.Debug), nameof(UnityEngine.Debug.LogWarning), new Type[] { typeof(object) }),
+                    AccessTools.Method(typeof(UnityEngine.Debug), nameof(UnityEngine.Debug.LogWarning), new Type[] { typeof(object), typeof(UnityEngine.Object) }),
+                }.Where(method => method != null);
+            }
+
+            /// <summary>
+            /// Returning false makes Harmony skip the original, so a message matching the table
+            /// for its level is never logged, while a null message passes through.
+            /// </summary>
+            [UsedImplicitly]
+            private static bool Prefix(object message, MethodBase __originalMethod)
+            {
+                return !IsSuppressed(LevelOf(__originalMethod), message?.ToString());
             }
         }
         
-        [HarmonyPatch(typeof(UnityEngine.Debug), nameof(UnityEngine.Debug.LogWarning), new Type[] { typeof(object) })]
-        private static class LogWarningFilter
-        {
-            // Same pattern for LogWarning(object): only warnings containing the zero look-rotation
-            // text are dropped.
-            private static bool Prefix(object message)
-            {
-                // Suppress specific warning messages
-                if (message?.ToString().Contains("Look rotation viewing vector is zero") == true)
-                {
-                    return false; // Skip original method
-                }
-
-                return true; // Allow other warnings
+        [HarmonyPatch]
+        private static class DebugFormatPatch
+        {
+            /// <summary>
+            /// Covers Debug.LogFormat and Debug.LogWarningFormat, each with and without a context
+            /// object, so formatted messages are filtered by the same table.
+            /// </summary>
+            [UsedImplicitly]
+            private static IEnumerable<MethodBase> TargetMethods()
+            {
+                return new[]
+                {
+                    AccessTools.Method(typeof(UnityEngine.Debug), nameof(UnityEngine.Debug.LogFormat), new Type[] { typeof(string), typeof(object[]) }),
+                    AccessTools.Method(typeof(UnityEngine.Debug), nameof(UnityEngine.Debug.LogFormat), new Type[] { typeof(UnityEngine.Object), typeof(string), typeof(object[]) }),
+                    AccessTools.Method(typeof(UnityEngine.Debug), nameof(UnityEngine.Debug.LogWarningFormat), new Type[] { typeof(string), typeof(object[]) }),
+                    AccessTools.Method(typeof(UnityEngine.Debug), nameof(UnityEngine.Debug.LogWarningFormat), new Type[] { typeof(UnityEngine.Object), typeof(string), typeof(object[]) }),
+                }.Where(method => method != null);
+            }
+
+            /// <summary>
+            /// Formats the message the way the original would and drops it when the result matches
+            /// the table for its level. A format the original would reject is left to the original.
+            /// </summary>
+            [UsedImplicitly]
+            private static bool Prefix(string format, object[] args, MethodBase __originalMethod)
+            {
+                if (format == null) return true;
+
+                string text;
+                try
+                {
+                    text = string.Format(format, args);
+                }
+                catch (Exception e) when (e is FormatException || e is ArgumentNullException)
+                {
+                    return true; // Let the original report the bad format as it always has
+                }
+
+                return !IsSuppressed(LevelOf(__originalMethod), text);
             }
         }
 
